The size module only exposes its three size curves through separate x, y and z members, both on the public wrapper and on the internal view of the native module. Code that processes every axis the same way, such as copying or scaling a curve per axis, or an editor loop over the three axes, has to write its own switch on an index each time. I want the size curves reachable by an axis index, 0 for x, 1 for y and 2 for z, for reading and for writing. A bad index should fail clearly and never reach a wrong curve.

Today the public SizeModule wraps three pairs of native bindings, GetSizeX/SetSizeX, GetSizeY/SetSizeY and GetSizeZ/SetSizeZ, and exposes them as the x, y and z properties. The internal ISizeModule, which mirrors the native layout, has three pointer accessors. x casts m_Ptr, y adds IInfinityMinMaxCurve.StructSize, and z adds StructSize * 2. Everything is named by axis and nothing is addressed by a number. Any caller that holds an axis as an integer has to branch by hand to pick the right member, and each such branch is one more place where an index can be matched to the wrong curve.

SizeRuntimeModule hands out SizeModule values through GetReadOnlyModule and GetWritableModule, so the public struct is the surface most callers work with. That is where the index-based access matters most. The internal struct is the natural second place, because the pointer arithmetic for any axis already follows one rule: m_Ptr plus StructSize times the index. x, y and z are that rule spelled out for 0, 1 and 2.

For the public struct I want GetSize(int axis) and SetSize(int axis, InfinityMinMaxCurve value), plus an indexer that forwards to them. Both methods switch over 0, 1 and 2 and call the existing extern bindings. I considered adding new native bindings that take an index. That would mean new entries in SizeModuleBindings that this struct cannot define and whose existence would still have to be checked. Routing through the bindings that already exist keeps the native contract exactly as it is, and any behaviour of SetSizeX and the others carries over unchanged. That includes whatever the native side does when one writes through a read-only module.

For the internal struct I add GetCurve(int axis). It computes (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * axis), the same expression shape the y and z getters already use. I leave x, y and z as they are rather than rewriting them on top of GetCurve. They are aggressively inlined, branch-free getters, and putting a range check in their path buys nothing, since their index is fixed. The doc comment above them, with x at 0, y at 40 and z at 80 for a StructSize of 40, stays correct. GetCurve gets its own comment that ties it to that same layout.

Range checking matters most in GetCurve. An index of 3 there would silently produce a pointer 120 bytes past m_Ptr, beyond the three curves, and whatever sits there would be read as a curve. So GetCurve compares (uint)axis against a new AxisCount constant of 3. The unsigned cast folds negative indices into the same single comparison, because -1 becomes a huge value that also fails. On failure it throws ArgumentOutOfRangeException with the parameter name and the offending value. The public methods throw the same exception from their default branch.

All three throws use one message, "Axis index must be 0 (x), 1 (y) or 2 (z).", kept as an internal constant next to AxisCount in ISizeModule. The two structs then cannot drift apart in what they say. System is already imported, so the exception type and nameof need no new using.

Some examples. Today, a caller that wants the curve for axis 1 writes its own switch and ends up at GetSizeY(). After the change, GetSize(1) and module[1] both call GetSizeY() and return what y returns today. SetSize(2, curve) calls SetSizeZ(curve), exactly as assigning z does. GetSize(3) and SetSize(-1, curve) throw ArgumentOutOfRangeException without touching native code. On the internal side, with StructSize 40, GetCurve(2) yields m_Ptr + 80, the same address z gives. GetCurve(3) throws instead of yielding m_Ptr + 120.

One edge case concerns separateAxes. When the flag is off, the native side probably drives size from x alone, but y and z are still stored curves. The x, y and z properties read and write them regardless of the flag. I keep the indexed access consistent with that: GetSize(1) returns the stored y curve even when separateAxes is false, and SetSize never changes the flag. I say so in the doc comments, so nobody expects the index form to redirect to x. I also extend the existing note on separateAxes, which says x, y and z are set through their own calls. It now mentions that they can be set through SetSize and the indexer as well, so that comment stays accurate.

Existing callers are unaffected. Every current member keeps its name, signature and behaviour. GetReadOnlyModule and GetWritableModule still return the same SizeModule struct, and the struct's single field m_ModulePtr is unchanged. The new members are plain managed methods, so the struct's size and the way it is passed to native code stay the same. ISizeModule gains only constants and a method. Its instance fields and their order, which must match the native layout, stay untouched.

A test should pin down several things. GetSize(i) equals the matching x, y or z property for i from 0 to 2, and likewise for the indexer. SetSize(i, value) followed by reading the corresponding property returns the value. SetSize does not change separateAxes. Indices -1 and 3 throw ArgumentOutOfRangeException whose ParamName is "axis" and whose ActualValue is the index passed. For the internal view, a test should check that GetCurve(0), GetCurve(1) and GetCurve(2) are pointer-equal to x, y and z, and that out-of-range indices throw rather than return an address.

I keep the indexer's get and set as thin forwards to GetSize and SetSize, so there is exactly one switch per direction and the index-to-binding mapping lives in one place per operation. In practice each axis index reaches the same native call as its named property.

@@ -17,6 +17,13 @@
     [MarshalAs(UnmanagedType.U1)] readonly bool m_SeparateAxes;
     readonly IntPtr m_Ptr;
 
+    /// <summary>
+    /// Number of per-axis size curves stored by the module: x, y and z.
+    /// </summary>
+    internal const int AxisCount = 3;
+
+    internal const string AxisOutOfRangeMessage = "Axis index must be 0 (x), 1 (y) or 2 (z).";
+
     internal bool enabled { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_Enabled; }
     internal bool separateAxes { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_SeparateAxes; }
 
@@ -27,6 +34,18 @@
     internal IInfinityMinMaxCurve* x { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxCurve*)m_Ptr; }
     internal IInfinityMinMaxCurve* y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize); }
     internal IInfinityMinMaxCurve* z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 2); }
+
+    /// <summary>
+    /// Returns the curve for an axis index, where 0 is x, 1 is y and 2 is z. The address follows the
+    /// same layout as x, y and z: m_Ptr plus IInfinityMinMaxCurve.StructSize times the index.
+    /// Indices outside 0..AxisCount-1 throw instead of pointing past the last curve.
+    /// </summary>
+    internal IInfinityMinMaxCurve* GetCurve(int axis)
+    {
+        if ((uint)axis >= AxisCount)
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, AxisOutOfRangeMessage);
+        return (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * axis);
+    }
 
     /// <summary>
     /// Casts m_Ptr without a null check, so a zero m_Ptr yields a null pointer.
@@ -91,7 +110,44 @@
     }
 
     /// <summary>
-    /// This wrapper writes only the flag; x, y and z are set through their own calls.
+    /// Reads the size curve for an axis index, where 0 is x, 1 is y and 2 is z. The stored curve is
+    /// returned whatever separateAxes says, just as the x, y and z properties do.
+    /// </summary>
+    public InfinityMinMaxCurve GetSize(int axis)
+    {
+        switch (axis)
+        {
+            case 0: return GetSizeX();
+            case 1: return GetSizeY();
+            case 2: return GetSizeZ();
+            default: throw new ArgumentOutOfRangeException(nameof(axis), axis, ISizeModule.AxisOutOfRangeMessage);
+        }
+    }
+
+    /// <summary>
+    /// Writes the size curve for an axis index, where 0 is x, 1 is y and 2 is z. Only that curve
+    /// changes; separateAxes is left as it is.
+    /// </summary>
+    public void SetSize(int axis, InfinityMinMaxCurve value)
+    {
+        switch (axis)
+        {
+            case 0: SetSizeX(value); break;
+            case 1: SetSizeY(value); break;
+            case 2: SetSizeZ(value); break;
+            default: throw new ArgumentOutOfRangeException(nameof(axis), axis, ISizeModule.AxisOutOfRangeMessage);
+        }
+    }
+
+    public InfinityMinMaxCurve this[int axis]
+    {
+        get => GetSize(axis);
+        set => SetSize(axis, value);
+    }
+
+    /// <summary>
+    /// This wrapper writes only the flag; x, y and z are set through their own calls,
+    /// or by axis index through SetSize and the indexer.
     /// </summary>
     [FreeFunction(Name = "SizeModuleBindings::GetSeparateAxes", HasExplicitThis = true)]
     public extern bool GetSeparateAxes();
